The reward tests only ever save a time that has already passed, so they cover a start where the daily or free reward is ready. A later start that comes before the wait has ended is not tested at all. In that case the daily reward should not be ready, and its menu should offer no claim. A press on the free reward should pay nothing and leave its timer alone. Please add cases that pin this down. They guard against a reward being paid early, which is the costliest way these timers can go wrong.

Today the only way these tests prepare a timed reward is `TimePassed`. It writes `DateTime.Now.AddMinutes(-1).ToString()` under the given key through `SaveMgr.Instance.SaveString`, then calls `UpdateSave` on both `DailyRewardMgr` and `FreeRewardMgr`. The saved time is always one minute in the past, so after the reload both managers find their wait over. Two tests use it: the daily one with "DailyRewardTime" and the free one with "FreeRewardTime". Both check the happy path, where the reward is claimed and the timer restarts.

What is missing is the case where a reward must not be paid. The first test does reach a not-ready state, but only by claiming, which saves its own roughly 24 hour wait. That covers the manager's own write. It does not cover reading a saved time that still lies ahead, the way a later start would find it. The free reward test presses a second time while its fresh timer runs. Again the timer is one the manager just set, not one it reloaded. A bug where the reload compares the wrong way, or treats any saved value as ready, would slip past every test here.

The fix is to let the tests save a time at any offset from now, not only one minute back. I keep `TimePassed` with its signature and meaning, because the two existing tests read well with it. Its body becomes a call to a new `SavedTime(key, minutes)` that does the saving and both reloads. The saved string keeps exactly the same form, DateTime's default `ToString()`, so nothing about what the managers parse changes. A negative offset has passed and a positive one is still ahead. The comment on `TimePassed` now only says it saves one minute back. The remark about the string form and about both managers reloading moves onto `SavedTime`, where the work now happens.

I consider a `bool` parameter on `TimePassed` for passed or not passed. A minute count is better. The tests need to know how long the remaining wait should be, and checking the reported remaining time against that count is the sharpest check available. The name `TimePassed` would also read wrongly for a future time, so a second helper is clearer than bending the first.

The first new case saves "DailyRewardTime" ninety minutes ahead. `IsRewardReady()` must be false, and `GetRemainTimeSpan().TotalMinutes` must lie in 89 to 90. Today's save step could not produce this at all: with the minus one minute offset the reward is ready and the claim button shows. Under the new helper, a saved time of now plus 90 minutes gives a remaining span just under 90 minutes. `ToString()` drops fractions of a second, so the saved time can only be slightly earlier than the true target and the span slightly shorter. The upper bound of 90 therefore holds. The lower bound of 89 leaves plenty of room for the time the reload takes.

That case then opens the menu with "press MenuMain.OnDailyRewardPressed". It asserts the screen shows "[MENU_DAILY_REWARD]" and that `buttconClaim` is inactive, the same check the first test makes after reopening. It also asserts that `MedalAmount` and `GetDailyRewardCount()` are unchanged and that `NoExceptions()` holds. I deliberately do not assert the text of the remaining time on screen. The first test shows that 23:59 appears, but I would only be guessing how an hour below ten is padded. The button state and the manager's span already pin the behaviour.

The second new case saves "FreeRewardTime" ten minutes ahead and presses "MenuMain.OnClaimFreeReward". It then checks that the sum of medals and both booster counts is unchanged. It also checks that `GetRemainSeconds()` lies in 590 to 600, followed by `NoExceptions()`. The range catches more than an early payment. A wrongful claim would restart the timer at one of the 5, 15 or 30 minute lengths, and with the existing ten second window those give 290 to 300, 890 to 900 or 1790 to 1800. None of these overlaps 590 to 600. A reload that ignores the saved time would fail too. So the timer check proves both that nothing was paid and that the saved wait survived the press.

The sum of `MedalAmount`, `BoosterHelicopterAmount` and `BoosterDoubleMedalsAmount` is spelled out three times in the existing free reward test, and the new case needs it twice more. I give it one name, `FreeRewardBalance()`, with a comment saying it is everything the free reward can pay. The existing test's `before`, `after` and final equality then use that name. The value each assertion compares is exactly what it was, so no check there is loosened or changed.

The edge cases I have in mind are mostly about timing. A saved time of exactly now would race the clock, so I avoid offsets near zero and keep clear margins: ninety minutes for the daily case, ten for the free one. Both must stay under the longest lengths the managers use. The daily wait restarts at 24 hours and the free timers are 5, 15 and 30 minutes. Ten minutes sits between the 5 and 15 minute ranges, which is what makes the range check meaningful. The one second of "seconds 1" after the press stays well inside the ten second window.

Both reloads still run for every key written, as before. So saving "FreeRewardTime" ahead also reloads the daily manager from whatever it had. The free test asserts nothing about the daily reward, so this does not matter. It matches how `TimePassed` already behaves.

The header comment says the tests save "a past time". That becomes false once future times are saved, so I change it to "a past or a future time". I also add one sentence saying a future time stands for a later start that comes before the wait ends. The remaining tests, which step `DailyRewardMgr` directly through days and campaign rows, are untouched.

Nothing outside this test class calls its helpers; they are private statics. Keeping `TimePassed` unchanged in name and effect means the existing daily and free reward tests behave exactly as they do now. The new cases only read and press through calls these tests already make in the same way.

@@ -1,7 +1,8 @@
 /*
- * Checks the main menu's timed rewards by saving a past time through SaveMgr and reloading the
- * daily and free reward managers, then pressing menu buttons and reading medals, boosters and
- * timers. Other tests call DailyRewardMgr directly to step through days and campaign rows without
+ * Checks the main menu's timed rewards by saving a past or a future time through SaveMgr and
+ * reloading the daily and free reward managers, then pressing menu buttons and reading medals,
+ * boosters and timers. A future time stands for a later start that comes before the wait ends.
+ * Other tests call DailyRewardMgr directly to step through days and campaign rows without
  * waiting.
  */
 using System;
@@ -16,12 +17,26 @@
         // As a later start finds it once the saved time has passed.
         static void TimePassed(string key)
         {
-            // The time saved is one minute before now, in DateTime's default string form, so both
-            // reloaded managers find it already passed. Both managers reload whichever key was
-            // written.
-            SaveMgr.Instance.SaveString(key, DateTime.Now.AddMinutes(-1).ToString());
+            // The time saved is one minute before now, so both reloaded managers find it already
+            // passed.
+            SavedTime(key, -1);
+        }
+
+        // As a later start finds it when the saved time lies the given minutes from now: below
+        // zero it has passed, above zero the wait still runs.
+        static void SavedTime(string key, double minutes)
+        {
+            // The time is saved in DateTime's default string form. Both managers reload whichever
+            // key was written.
+            SaveMgr.Instance.SaveString(key, DateTime.Now.AddMinutes(minutes).ToString());
             DailyRewardMgr.Instance.UpdateSave();
             FreeRewardMgr.Instance.UpdateSave();
+        }
+
+        // Medals plus both booster counts, everything the free reward can pay.
+        static int FreeRewardBalance()
+        {
+            return GameSave.Instance.MedalAmount + GameSave.Instance.BoosterHelicopterAmount + GameSave.Instance.BoosterDoubleMedalsAmount;
         }
 
         [Fact]
@@ -47,6 +62,25 @@
             // When reopened, the menu hides the claim button and shows a remaining time starting
             // with 23:59.
             Assert.Contains("23:59:", Screen());
+            NoExceptions();
+        }
+
+        [Fact]
+        public void TheDailyRewardWaitsWhileItsSavedTimeIsAhead()
+        {
+            // Ninety minutes still to wait: the reward is not ready and the menu offers no claim.
+            SavedTime("DailyRewardTime", 90);
+            int medals = GameSave.Instance.MedalAmount;
+            int count = GameSave.Instance.GetDailyRewardCount();
+            Assert.False(DailyRewardMgr.Instance.IsRewardReady());
+            Assert.InRange(DailyRewardMgr.Instance.GetRemainTimeSpan().TotalMinutes, 89, 90);
+
+            Run("press MenuMain.OnDailyRewardPressed", "seconds 1");
+            Assert.Contains("[MENU_DAILY_REWARD]", Screen());
+            Assert.False(Find<MenuDailyReward>().buttconClaim.gameObject.activeSelf);
+            // Nothing is paid and no claim is counted while the wait runs.
+            Assert.Equal(medals, GameSave.Instance.MedalAmount);
+            Assert.Equal(count, GameSave.Instance.GetDailyRewardCount());
             NoExceptions();
         }
 
@@ -89,9 +123,9 @@
         public void TheFreeRewardPaysOnceThenWaitsForItsTimer()
         {
             TimePassed("FreeRewardTime");
-            int before = GameSave.Instance.MedalAmount + GameSave.Instance.BoosterHelicopterAmount + GameSave.Instance.BoosterDoubleMedalsAmount;
+            int before = FreeRewardBalance();
             Run("press MenuMain.OnClaimFreeReward", "seconds 1");
-            int after = GameSave.Instance.MedalAmount + GameSave.Instance.BoosterHelicopterAmount + GameSave.Instance.BoosterDoubleMedalsAmount;
+            int after = FreeRewardBalance();
             // The sum of medals and both booster counts must rise by exactly one of these four
             // amounts.
             Assert.Contains(after - before, new[] { 1, 100, 200, 300 });
@@ -102,7 +136,20 @@
 
             Run("press DialogPopup.OnButtonOKPress", "seconds 1", "press MenuMain.OnClaimFreeReward", "seconds 1");
             // A second press while the timer runs leaves all three amounts unchanged.
-            Assert.Equal(after, GameSave.Instance.MedalAmount + GameSave.Instance.BoosterHelicopterAmount + GameSave.Instance.BoosterDoubleMedalsAmount);
+            Assert.Equal(after, FreeRewardBalance());
+        }
+
+        [Fact]
+        public void TheFreeRewardPaysNothingWhileItsSavedTimeIsAhead()
+        {
+            // Ten minutes still to wait: a press pays nothing and leaves the saved wait running.
+            // A wrongful claim would restart the timer at 5, 15 or 30 minutes instead.
+            SavedTime("FreeRewardTime", 10);
+            int before = FreeRewardBalance();
+            Run("press MenuMain.OnClaimFreeReward", "seconds 1");
+            Assert.Equal(before, FreeRewardBalance());
+            Assert.InRange(FreeRewardMgr.Instance.GetRemainSeconds(), 10 * 60 - 10, 10 * 60);
+            NoExceptions();
         }
 
         [Fact]
